Labels can only be attached to a business item one at a time, so anyone applying several must repeat the call and track failures. Allow several labels to be attached in one call that reports which ids were not accepted, so only those need retrying.

The existing label call handles a single label id and ends by returning agent.CheckIsSucceed, so one bool describes one label. Someone who wants to attach several labels to the same item has to write the loop, and has to remember which ids came back false. That bookkeeping belongs beside the call it depends on.

I build the new method, AddLabels, on top of AddLabel. The alternative is a single request carrying an array of ids, but nothing here suggests that the label service accepts one, and guessing at a body shape would be a protocol change. Going through AddLabel keeps each request exactly as it is today. I return the refused ids as a list because a single bool would hide which labels went through. With "a", "b" and "c" where only "b" is refused, a caller today makes three calls and gets true, false and true to sort out; the new method returns a list holding just "b". If all three are accepted, the list is empty.

A refused label does not stop the ones after it, since each label is independent and stopping early would leave the caller unsure about the rest. The cost is time: the calls are synchronous, so the method blocks until the last post returns, and an unresponsive service can hold the caller for several posts in a row. An empty sequence sends nothing and returns an empty list. An id given twice is posted twice; I leave that to the caller, because how the service treats a repeat still has to be checked. An exception from a post is not turned into a failed id, it simply propagates.

The header comment says that each method builds a body and posts it, which would no longer hold for every method, so it needs a sentence on the exception. A test should pin down the order of the posts, that the ids after a refusal are still sent, and that the result contains exactly the refused ids. AddLabel itself keeps its result.

@@ -3,7 +3,8 @@
  * posts it with HttpHelperEx.HttpPost and turns the reply agent into a result. Every request
  * carries userSessionId, loginPlatformCode and platformCode read from App.User at call time, so a
  * user with session and platform data must be set before any call. The methods share no state and
- * need no call order. Calls are synchronous and block until the post returns.
+ * need no call order. Calls are synchronous and block until the post returns. AddLabels is the
+ * exception: it builds no body itself but calls AddLabel, and so posts, once per label id.
  */
 using System.Collections.Generic;
 using TeacherAssistant.Core;
@@ -233,5 +234,23 @@
             return agent.CheckIsSucceed;
         }
 
+        /// <summary>
+        /// 批量增加评论标签，返回未添加成功的标签Id
+        /// </summary>
+        public List<string> AddLabels(string businessId, IEnumerable<string> labelIds)
+        {
+            // Labels are posted one by one in the order given. A refused label does not stop the
+            // ones after it; an empty result means that none was refused.
+            var failedIds = new List<string>();
+            foreach (var labelId in labelIds)
+            {
+                if (!AddLabel(businessId, labelId))
+                {
+                    failedIds.Add(labelId);
+                }
+            }
+            return failedIds;
+        }
+
     }
 }
